The suite checks the partial-results fallback against an unreachable registry, but never checks the same failure with the fallback turned off. Without such a case, a regression that reports something other than the plain npm error would go unnoticed. Add that case.

Today the unreachable-registry scenario is covered only with `ShouldResolvePartialResults` set to true. There the registry line in .npmrc points at 127.0.0.1:9, and the result is expected to be `FailedWithPartialResults` with the manifest's packages reported as potential private ones. The other branch is never exercised: with the flag off, the scanner should give up and report what npm returned. Nothing in the file pins that down. The proxy test does end in `ErrorReturnedFromPackageManager`, but it fails for a different reason (a proxy, not a registry configured in .npmrc) and is really about .npmrc being restored.

I want a sibling test that reuses the exact failing setup: the same package.json, the same `registry=http://127.0.0.1:9/` line and the same `TestHost.FailFast(cache)` with an empty cache, so that npm fails quickly. The only difference is that partial results are off. I set `ShouldResolvePartialResults = false` explicitly instead of relying on what `FailFast` probably leaves as default, so the test states its intent. I could have turned the existing fallback test into a Theory over the flag. But the two branches assert different things (partial dependencies and private packages against a bare error status), so a separate Fact reads better.

For the assertions I keep to what the code's existing behaviour supports. The status should be `ErrorReturnedFromPackageManager`, the same status the proxy test gets when npm cannot reach a registry and no fallback runs. I also check that .npmrc still reads `registry=http://127.0.0.1:9/\n` byte for byte afterwards, consistent with the other .npmrc checks. I deliberately do not assert on the message text or on the dependency list. The message likely names the configured host in some form I have not pinned, and the list may be empty or absent.

As an example, for this folder with partial results on, the scan gives `FailedWithPartialResults` with is-odd among the dependencies. With partial results off, the scan should give `ErrorReturnedFromPackageManager`. The header comment lists the covered behaviours, so it gets a mention of the error-without-fallback case too.

@@ -1,9 +1,9 @@
 /*
  * Runs full scans with the real npm against the public npm registry, and for failure cases points
  * .npmrc or a proxy at hosts npm cannot use, or scripts npm's answers. The assertions cover the
- * old and new tree shapes, the partial-results fallback, .npmrc being restored after runs that
- * change it or throw, the removal of lines with unset environment variables, folders with only
- * yarn.lock being skipped and a missing npm being reported.
+ * old and new tree shapes, the partial-results fallback and the plain error when it is off, .npmrc
+ * being restored after runs that change it or throw, the removal of lines with unset environment
+ * variables, folders with only yarn.lock being skipped and a missing npm being reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public async Task UnreachableRegistryWithoutPartialResultsReportsTheError()
+    {
+        const string npmrc = "registry=http://127.0.0.1:9/\n";
+        using TempFolder cache = new();
+        using TempFolder folder = new TempFolder()
+            .Write("package.json", PackageJson)
+            .Write(".npmrc", npmrc);
+        // The same failing setup as the fallback test, with the fallback turned off.
+        ScanArguments scanArguments = TestHost.FailFast(cache);
+        scanArguments.ShouldResolvePartialResults = false;
+
+        DependencyResolutionResult result = Assert.Single(await TestHost.Scan(folder, scanArguments));
+
+        // Without the fallback the npm failure is reported as is, and .npmrc keeps its text.
+        Assert.Equal(DependencyResolverStatus.ErrorReturnedFromPackageManager, result.Status);
+        Assert.Equal(npmrc, folder.Read(".npmrc"));
+    }
+
+    [Fact]
     public async Task ProxiesReachNpmAndNpmrcIsRestored()
     {
         // The blank line and the existing proxy line must come back byte for byte, which the last
